Offsets that fall just past the last half-unit mark are dropped today. Anything of 2.5 or more gets no slice (-1), yet the cuboid's own bound is 2.505, and positions in that range are still snapped to the outer layer at 2. So a coordinate can sit inside the cube and be placed on the outer layer while its slice lookup fails. The file's header wrongly says the two always agree.

I want an opt-in setting, off by default and settable in the inspector or from code, that treats such offsets as the outermost slice. Anything beyond the bound should still be rejected.

`PaneNumberFromOffset` turns an offset into a slice index with a chain of strict comparisons against the half-unit marks -1.5, -0.5, 0.5, 1.5 and 2.5. Below -1.5 it always returns 0, however far below. At the top the chain simply ends: an offset of 2.5 or more matches no branch, and the initial value of -1 comes back. The existing comment inside the method says exactly this, so the asymmetry is known rather than accidental.

`CorrectedPositionValue` uses the same marks but ends in an unconditional else. A position of 2.5 or more is therefore clamped to 2. `GetBounds` returns 2.505, a little over half the five-unit width.

Taken together there is a thin band, from 2.5 up to 2.505, that is inside the reported bounds. Positions in that band are snapped onto the outer layer, but their offsets resolve to no slice at all. The header comment claims that offsets and positions "both agree on which slice a coordinate belongs to", which is not true in that band. The bound being slightly larger than 2.5 is almost certainly a float-drift margin. An offset of 2.503 is the kind of value that drift produces, and today it gets -1.

I want an option rather than an unconditional change. The -1 at the top is deliberate and documented, and the base controller probably relies on -1 to mean "not on any slice". Changing it for every scene would alter behaviour callers may depend on. The only caller I know of creates the prefab through `Cuboid<RubikCube5DController>("Rubik5D")` and never touches slice lookup directly. Even so, the safer course is a serialized bool, `clampOutOfRangeOffsets`, defaulting to false. With the default, every result stays exactly as it is. I also want it reachable from code, so I add a small public property, `ClampOutOfRangeOffsets`, that reads and writes the same field.

The code suggests two other designs. I could add a final unconditional else that returns 4, mirroring `CorrectedPositionValue`. That would also swallow wildly wrong offsets such as 7.0, which is the opposite of what the -1 protects against.

Or I could add a separately tuned tolerance field. But the file already carries a number for exactly "how far the cuboid reaches": `GetBounds`. Reusing it keeps one source of truth. The new branch accepts an offset as slice 4 only when clamping is enabled and the offset is at most `GetBounds()`. I use `<=` so that an offset sitting exactly on the bound counts as inside.

This is deliberately one-sided. The lower end already maps everything below -1.5 to 0, so clamping is already in effect there and nothing is missing. I leave that branch alone. Adding an upper rejection limit to the bottom as well would change results for existing negative offsets, which the task does not ask for.

Some values. An offset of 2.503 gives -1 today. With the option off it still gives -1. With it on, it gives 4 because 2.503 is not below 2.5 but is at most 2.505. The matching `CorrectedPositionValue(2.503f)` gives 2, so slice and position now agree.

An offset of 2.6 gives -1 today and -1 with the option on, because 2.6 exceeds 2.505. An offset of 0.3 gives 2 in every case, since an earlier branch catches it.

NaN needs a thought, because any clamping branch risks turning garbage into a valid index. Every comparison involving NaN is false, so NaN passes every threshold. It also fails `paneOffset <= GetBounds()`, so it still returns -1 with the option on. No extra guard is needed. `CorrectedPositionValue` sends NaN into its else and returns 2, but that is existing behaviour and outside this task.

The new branch sits after the `paneOffset < 2.5f` test, so it can only ever see offsets of 2.5 and above, or NaN. That ordering matters. Placed earlier, the `<= GetBounds()` condition would also be true for every ordinary in-range offset and would hijack them into slice 4.

Several comments have to change with the code. The header's claim of agreement becomes conditional: both sides agree inside the marks, and past the last mark they agree only when the option is on. The comment in `PaneNumberFromOffset` describing the -1 for 2.5 or more gains the exception. `CorrectedPositionValue`'s comment gets a short note that it always clamps, and that this is what the option mirrors. The `GetBounds` comment explains that the same value now also caps the clamping.

`UnityEngine` is already imported, so `SerializeField` and `Tooltip` need no new using directive. The field is private, so no other file's names are affected. `GetDimension`, `GetRubikCubeStorageID` and `IsHelpAvailable` are untouched, so the storage slot and anything saved under it stay as they are.

A test should pin down four things:
- With the option off, 2.5 and 2.503 both give -1, as today.
- With it on, 2.5 and 2.505 give 4, while 2.5051 and 3.0 still give -1.
- NaN gives -1 either way.
- Representative in-range offsets, such as -3.0, -1.7, 0.3 and 1.5, give 0, 0, 2 and 4 whatever the setting.

Since the method is protected, the test probably needs a small subclass, or must go through whatever base-controller path calls it.

@@ -3,12 +3,21 @@
  * table of fifteen rotation groups of cubie numbers, converts offsets to slice indices, snaps
  * positions to the whole-unit grid -2..2, and sets the dimension, bounds, help flag and storage
  * slot 3. Offsets and positions split at the same half-unit marks, so both agree on which slice a
- * coordinate belongs to.
+ * coordinate belongs to inside those marks. Past the last mark, positions are always clamped to the
+ * outer layer, while offsets map to the outer slice only when clampOutOfRangeOffsets is enabled and
+ * they still lie within GetBounds(); otherwise such offsets match no slice.
  */
 using UnityEngine;
 
 public class RubikCube5DController : RubikCuboidBaseController
 {
+    // When enabled, an offset at or beyond the last half-unit mark (2.5) but no further than the
+    // cuboid bound is treated as the outermost slice instead of matching no slice. This mirrors how
+    // CorrectedPositionValue already clamps positions. Off by default so the -1 result is kept.
+    [SerializeField]
+    [Tooltip("Map offsets between the outer slice boundary and the cuboid bound to the outermost slice instead of -1.")]
+    private bool clampOutOfRangeOffsets = false;
+
     protected override void InitializeRotationGroups()
     {
         // Each row lists the cubie numbers of one group and is looked up by index in
@@ -36,7 +45,9 @@
     {
         int paneNumber = -1;
         // The thresholds are half-unit marks, so an offset maps to its nearest integer plus two:
-        // 0.3 gives 2 and -1.7 gives 0. An offset of 2.5 or more matches no branch and returns -1.
+        // 0.3 gives 2 and -1.7 gives 0. An offset of 2.5 or more matches no branch and returns -1,
+        // unless clampOutOfRangeOffsets is enabled and the offset is no larger than GetBounds(), in
+        // which case it gives 4. NaN fails every comparison and still returns -1.
         if (paneOffset < -1.5f)
         {
             paneNumber = 0;
@@ -57,6 +68,12 @@
         {
             paneNumber = 4;
         }
+        else if (clampOutOfRangeOffsets && paneOffset <= GetBounds())
+        {
+            // Between the last half-unit mark and the cuboid bound the offset still lies on the
+            // outermost slice, so treat it as that slice rather than as no slice.
+            paneNumber = 4;
+        }
 
         return paneNumber;
     }
@@ -69,6 +86,7 @@
         float corrected = 0f;
         // Rounds to the nearest whole unit and clamps anything past the outer thresholds: 0.7
         // becomes 1 and 3.4 becomes 2. Because the comparisons are strict, -1.5 becomes -1.
+        // This clamping always applies; clampOutOfRangeOffsets lets slice lookup match it.
         if (position < -1.5)
         {
             corrected = -2f;
@@ -100,8 +118,15 @@
 
     protected override float GetBounds()
     {
-        // A little over 2.5, which is half of the five-unit width.
+        // A little over 2.5, which is half of the five-unit width. Also the largest offset that
+        // PaneNumberFromOffset clamps to the outer slice when clampOutOfRangeOffsets is enabled.
         return 2.505f;
+    }
+
+    public bool ClampOutOfRangeOffsets
+    {
+        get { return clampOutOfRangeOffsets; }
+        set { clampOutOfRangeOffsets = value; }
     }
 
     public override bool IsHelpAvailable () {
